The feature class/layer editor takes a geometry filter, but the filter only counts if it is assigned before the property names are set. Assigned later, it is stored and the combo box goes on offering the entries of the old filter. That hurts when the filter depends on another choice the user can still change. Assigning `GeomFilter` to an editor whose tree already exists should refresh the tree straight away, still showing the same kind of data. Assigning null at that point should act as an empty filter and read back as one. Assigning it early should work as it does today.

The `GeomFilter` setter does one thing today: it stores the collection in `geomFilter`. The tree in the combo box is built elsewhere, when one of the property-name setters runs, and the comment on the property says so plainly: assign the filter first, because assigning it afterwards does not rebuild the tree. So the property accepts a value at any moment but honours it at only one, and nothing but that comment tells the caller that a late assignment has no visible effect.

This matters because the filter is not always known up front. The overlay activity's editor computes its filter from the geometry type of the source data and assigns the result to one of these editors. The source is something the user picks, and can probably pick again, so a new filter for a tree that already exists is a natural situation. Short of rebuilding the tree by hand through `DataLayerComboBox`, the only way to apply it now is to set a property name again purely for its side effect, which a caller has to learn from comments.

To rebuild from the `GeomFilter` setter I need one fact the class does not keep: the data type the tree was last built with. The setters do not all agree on it. The feature class and feature source names go with `QualifiedDataName.Type.FeatureClass`, while the layer name goes with `QualifiedDataName.Type.FeatureSource`. If the filter setter simply picked one of them, a refresh could silently switch what the tree lists. I therefore have each name setter record its type in a nullable field, and the filter setter reuses that. Null doubles as the sign that no tree has been requested yet, so no separate flag is needed.

Guessing the type from which names are non-null would not work, since callers may set all three names and it is the order that counts. A separate public refresh method would work, but it leaves the trap in place: the caller would still have to know that assigning the filter is not enough. Folding the three setters into a shared helper is tempting too, but it would rewrite code that already behaves correctly for the sake of one property, so I leave their structure alone.

Take an editor where `FeatureClassPropertyName` is set first and `GeomFilter` then receives a collection with one geometry name in it. Under the present lines the field holds that collection while the tree keeps the filter it was built with. Under the new lines the recorded type is `FeatureClass`, so the setter calls `InitializeTreeWithGeomType` at once with the one-entry collection and that type. With the two assignments the other way round, the recorded type is still null when the filter arrives, so the value is stored and the setter returns, exactly as now.

Null needs some care. Suppose `LayerPropertyName` ran last and `GeomFilter` is then set to null. Today the field simply becomes null and the tree stays as it was. In the new code the setter puts an empty `StringCollection` in its place, rebuilds with `FeatureSource` and calls `SetImageList`, following the convention the name setters have for a missing filter. The visible consequence is that the property then reads back as an empty collection instead of null. Before any name is set, null is still stored as null.

I do not skip the rebuild when the same collection instance is assigned again. `StringCollection` is mutable, so a caller may well change its contents and assign it back, and a reference comparison would ignore precisely that. What still has to be checked is how the combo box treats its current selection and text during a rebuild; I make no attempt to restore either. The comments on the constructor and on `GeomFilter` both describe the old rule, so they have to change as well.

Tests should pin down both orders of assignment, with the late one showing the new filter in the tree. They should also cover a late filter after the layer name was set last, to prove the type is kept, and a late null, which should read back as a collection of count 0. One more case should assign a filter with no names set and confirm that no tree is built.

@@ -90,6 +90,11 @@
         /// first property-name setter creates it as an empty collection.
         /// </summary>
         StringCollection geomFilter;
+        /// <summary>
+        /// Data type the last property-name setter built the tree with; it stays null until one
+        /// of them runs. GeomFilter uses it to rebuild the same kind of tree.
+        /// </summary>
+        QualifiedDataName.Type? treeDataType;
         #endregion
 
         #region Public event definition
@@ -101,8 +106,8 @@
 
         #region Ctor
         /// <summary>
-        /// The tree is not filled here; it is built only when one of the property-name setters
-        /// runs.
+        /// The tree is not filled here; it is first built when one of the property-name setters
+        /// runs, and rebuilt when GeomFilter is assigned after that.
         /// </summary>
         public FeatureClassLayerEditor(Activity activity, PropertyInfo propInfo, object propValue)
             : base()
@@ -153,6 +158,7 @@
             set
             {
                 featureClassPropertyName = value;
+                treeDataType = QualifiedDataName.Type.FeatureClass;
                 if (geomFilter == null)
                 {
                     geomFilter = new StringCollection();
@@ -176,6 +182,7 @@
             set
             {
                 featureSourcePropertyName = value; 
+                treeDataType = QualifiedDataName.Type.FeatureClass;
                 if (geomFilter == null)
                 {
                     geomFilter = new StringCollection();
@@ -199,6 +206,7 @@
             set
             {
                 layerPropertyName = value; 
+                treeDataType = QualifiedDataName.Type.FeatureSource;
                 if (geomFilter == null)
                 {
                     geomFilter = new StringCollection();
@@ -218,14 +226,33 @@
         }
 
         /// <summary>
-        /// Assign this before any property-name setter so the tree is built with the filter.
-        /// Assigning afterwards does not rebuild the tree, and a non-null value here makes the
-        /// setters skip SetImageList.
+        /// Assigned before any property-name setter, the filter is only stored for the first
+        /// build, and a non-null value makes the setters skip SetImageList. Assigned afterwards,
+        /// it rebuilds the tree at once with the type of the last setter; null then becomes an
+        /// empty filter.
         /// </summary>
         public StringCollection GeomFilter
         {
             get { return geomFilter; }
-            set { geomFilter = value; }
+            set
+            {
+                geomFilter = value;
+                // There is no tree to refresh until a property-name setter has run.
+                if (treeDataType == null)
+                    return;
+
+                int dataType = (int)treeDataType.Value;
+                if (geomFilter == null)
+                {
+                    geomFilter = new StringCollection();
+                    dataLayerComboBox.InitializeTreeWithGeomType(geomFilter, dataType);
+                    dataLayerComboBox.SetImageList();
+                }
+                else
+                {
+                    dataLayerComboBox.InitializeTreeWithGeomType(geomFilter, dataType);
+                }
+            }
         }
         #endregion
 
